In ReadRows, the procedure fetch and the function fetch each carry their own copy of the same error handling: start from null, call the driver, pass any exception to HandleException, and rethrow if it says so. The two copies have to be kept in step by hand, and they bury the one thing that differs, the driver call. State that error rule once and have both fetches follow it. Results, rethrown exceptions and the independence of the two fetches must stay as they are. The header comment should also describe correctly who does the rethrowing.

ReadRows talks to the driver twice, once through GetProcedures and, when includeFunctions is true, once more through GetFunctions. Each call sits in its own try block with its own null-initialised local, and each catch asks HandleException whether to rethrow. Apart from the local being filled and the driver call itself, the two blocks are identical. The error policy for this table is therefore written down twice, and a change to one copy can easily miss the other.

The header comment shows how easily that policy gets blurred. It says HandleException either rethrows or lets the method continue, but in the code the catch block does the rethrowing: HandleException returns a boolean, and a bare throw follows when it is true. I want the policy in one place, with a comment that says exactly this, and the header brought into line with it.

The simplest shape is a private method that takes the connection handle and a delegate for the driver call. It returns the fetched array on success, rethrows when HandleException returns true, and returns null otherwise. Func is in the System namespace, which the file must already import to name Exception unqualified, so no new import is needed. Both GetProcedures and GetFunctions are already assigned to ProcedureInfo arrays, so one delegate type fits both. The lambdas only capture the restriction strings, the connection and the request objects, and they run immediately inside the helper, so there is no deferred execution to worry about.

A tempting alternative is a single try block around both driver calls. That would be shorter, but it would change behaviour. Today, a procedure error that HandleException declines to rethrow still leaves the function fetch to run, and the function list can still reach the merger. Under one shared try block, the first failure would skip the second call. A flag telling a helper which driver method to call is the other option, but the helper would then need both request objects or some way to pick between them, and the branching would return in another form. Passing the call itself keeps the helper ignorant of which list it is fetching.

Take a case where GetProcedures throws an InvalidOperationException and HandleException returns false. Under the present lines, the assignment never completes, procedures keeps its initial null, and control moves on to the includeFunctions check. Under the new lines, the helper catches the same exception, gets false, and returns null, so procedures is null at the same point. If HandleException returns true instead, both versions rethrow the same exception object and the function fetch is never reached.

On the success path, suppose GetProcedures returns three entries and GetFunctions returns two. Both versions leave procedures holding the three and functions holding the two when the merging code starts. An empty array is passed through as an empty array rather than turned into null, which matters because the code after the fetches treats the two as separate cases. The assignment that can later replace procedures with merged output is unaffected, since neither lambda captures that local.

The rethrow has to remain a bare throw inside the catch block, not a throw of the caught variable, so that the original stack trace survives. The trace does gain the helper and lambda frames between the driver call and ReadRows. That is the only difference I expect anyone to notice, and only when reading a trace. The comment explaining why the procedure name also restricts functions belongs next to the GetFunctions call, so it stays there. The helper is private, which leaves the class's outward surface as it is.

Tests should pin down the pairing of the two fetches more than the helper itself. With functions included, a suppressed procedure error should still lead to a GetFunctions call, and a suppressed function error should leave the procedure list in place. For each fetch, an error that HandleException wants rethrown should come out of ReadRows as the same exception instance. A plain success with both lists populated covers the remaining path.

@@ -4,8 +4,9 @@
  * same name restriction and combines both lists through ProcedureMerger. The resulting entries are
  * filtered by ProcedureType and by the StoredProcedureType attribute, both compared ignoring case,
  * and each entry that passes fills the slots named by the Proc*Index fields plus any appended
- * reference columns. Errors in either fetch go to HandleException, which either rethrows or lets
- * the method continue with whatever list it holds.
+ * reference columns. Both fetches run through FetchRoutines, which passes an error to
+ * HandleException and then either rethrows it or yields null, so that ReadRows continues with
+ * whatever list it holds.
  */
 using System;
 
@@ -61,18 +62,7 @@
             procedureRequest.IncludeDescriptions = true;
             procedureRequest.IncludeExtended = ProcedureRegistry.ProviderSettings.GetBoolean(ColumnKind.ExtendedRoutineInfo, true);
 
-            ProcedureInfo[] procedures = null;
-            try
-            {
-                procedures = connection.GetProcedures(catalog, schema, procedureName, procedureRequest);
-            }
-            catch (Exception ex)
-            {
-                if (this.HandleException(handle, ex))
-                {
-                    throw;
-                }
-            }
+            ProcedureInfo[] procedures = this.FetchRoutines(handle, () => connection.GetProcedures(catalog, schema, procedureName, procedureRequest));
 
             if (includeFunctions)
             {
@@ -82,20 +72,9 @@
                 functionRequest.IncludeDescriptions = true;
                 functionRequest.IncludeExtended = ProcedureRegistry.ProviderSettings.GetBoolean(ColumnKind.ExtendedRoutineInfo, true);
 
-                ProcedureInfo[] functions = null;
-                try
-                {
-                    // The procedure name restriction also serves as the function name, so the same
-                    // name filter applies to both lists.
-                    functions = connection.GetFunctions(catalog, schema, procedureName, functionRequest);
-                }
-                catch (Exception ex)
-                {
-                    if (this.HandleException(handle, ex))
-                    {
-                        throw;
-                    }
-                }
+                // The procedure name restriction also serves as the function name, so the same
+                // name filter applies to both lists.
+                ProcedureInfo[] functions = this.FetchRoutines(handle, () => connection.GetFunctions(catalog, schema, procedureName, functionRequest));
 
                 // The merger is given only non-empty lists, and procedures is replaced only when
                 // something was added. If both lists are empty or null, the original procedures
@@ -171,6 +150,26 @@
         }
 
         /// <summary>
+        /// Runs one routine fetch. An error goes to HandleException: it is rethrown when that
+        /// returns true, otherwise the result is null.
+        /// </summary>
+        private ProcedureInfo[] FetchRoutines(ConnectionHandle handle, Func<ProcedureInfo[]> fetch)
+        {
+            try
+            {
+                return fetch();
+            }
+            catch (Exception ex)
+            {
+                if (this.HandleException(handle, ex))
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fixed column positions shared by InitializeColumns and ReadRows; each must stay below
         /// the nine-slot array size.
         /// </summary>
